During a run the display shows the next friend's total score, so the player has to subtract their own running score to know how close they are. Please make it possible, per scene in the inspector, to show the points the run still needs to pass that friend instead, counting down as the run scores. Designers should be able to put wording around the number so it isn't mistaken for a score. It should never go below zero while the next friend's card slides in. Displays that don't opt in must look exactly as they do now.

Today the display writes one thing only: friendToBeat.score as a string, or an empty string when there is no friend. The same expression stands in two places, once where the slide ends in Update and once where DetermineFriendToBeat shows a friend without a slide. Neither consults the run's score for the text, so the number is a fixed target and stays put for as long as the same friend is shown.

That leaves the arithmetic to the player in the middle of a run. With a friend at 250 the text reads 250 when the run is at 200, and it still reads 250 when the run is at 240. The useful fact, that the friend is nearly caught, never appears, although Update already reads RunInfo.score every frame and has everything needed to work it out.

I want this as an option and not as a new default, because a scene laid out around a score would change its meaning without anyone asking for it. A serialized bool, showPointsRemaining, sits beside scoreToBeatText and starts false. With it off, the text is still friendToBeat.score.ToString() or the empty string, set at the same two moments as before, so existing displays read the same.

A bare remainder looks just like a score, so the number also needs wording around it. I could hard-code a suffix, but word order differs between languages and the layout belongs to whoever builds the scene. A format string with {0} for the number covers both, and its default of "{0}" gives the plain figure. A malformed format would throw from string.Format, which I accept for a value typed in the inspector and seen the first time the display runs with the option on.

The two copies of the text expression are the awkward part. Adding the option to each would mean two copies of the subtraction, plus a third for the countdown between friends. I prefer one method, UpdateScoreToBeatText, which takes the run's score and decides between the empty text, the friend's score and the points remaining. Both existing places then set friendToBeat and call it, and Update calls it as well when the countdown has to move.

The exact remainder deserves care. Drawing level with a friend should not count as passing them; the walk in DetermineFriendToBeat probably already uses a strict comparison, and that has to be checked, because the two must agree. So the figure is the gap plus one: a friend at 250 and a run at 240 give 11, and a run at 250 gives 1. The plain difference would show 0 at 250 while the same friend is still waiting to be beaten, which looks like a stuck display.

During a slide the passed friend is still the one held in friendToBeat, since Update replaces it only when the slide ends. With that friend at 250 and the run at 260 the raw figure would be -9, so I clamp it at zero. The player sees the countdown reach 0 and rest there while the next card comes in. When the slide ends and the next friend is at 400, the present code writes 400; with the option on and the run still at 260 it writes 141. Switching early to the incoming friend's remainder would put the new number against the old card.

Update has to refresh the text before its early return for the case where no slide is running, because that is where most of the countdown happens. Building a string every frame would be wasteful when the run's score has not moved, so I keep the run score the text was last built from in shownRunScore and compare against it. The method stores that value on every call, including those that write an empty text or a plain score, so the comparison starts from a known state as soon as a friend is shown. With the option off this branch does no text work at all.

The type of a friend's score is declared elsewhere, and I do not want to narrow it by accident. Letting the local take its type from the subtraction avoids a cast, and the clamp and the formatting work for any of the usual numeric types. The run's score is already passed as the int argument of DetermineFriendToBeat, so holding it as an int is safe.

A test should pin both modes. With the option off, a friend at 250 reads 250 for runs at 200 and at 240. With it on, the same friend reads 51, 11 and 1 for runs at 200, 240 and 250, then 0 during the slide once the run is past. After the slide the text should follow the new friend, and once every friend is beaten it should be empty, with no formatted zero left behind. A format such as "{0} to go" should give "11 to go" at 240.

@@ -3,7 +3,8 @@
  * by score at Start; each Update walks the index past every friend the run's score now beats, and
  * a move starts a one-second slide of the transition card from its off-screen spot to the
  * on-screen one. When the slide ends the card hides and the new friend's score shows, or the
- * display empties once every friend is beaten. Profile materials are copied at Start and destroyed
+ * display empties once every friend is beaten. The text can show the points still needed to pass
+ * the friend in place of the friend's score. Profile materials are copied at Start and destroyed
  * with the object.
  */
 using Holoville.HOTween;
@@ -44,6 +45,23 @@
 	
 	[SerializeField]
 	private TextMeshPlus scoreToBeatText;
+	
+	/// <summary>
+	/// When set, the text shows the points the run still needs to pass the friend, counting down
+	/// as the run scores, in place of the friend's score.
+	/// </summary>
+	[SerializeField]
+	private bool showPointsRemaining = false;
+	/// <summary>
+	/// Wording around the points needed, so a countdown can be told from a score; {0} is the
+	/// number.
+	/// </summary>
+	[SerializeField]
+	private string pointsRemainingFormat = "{0}";
+	/// <summary>
+	/// Run score the text was last built from, so the countdown is rebuilt only when it moves.
+	/// </summary>
+	private int shownRunScore;
 	
 	[SerializeField]
 	private Material localProfileMaterial;
@@ -93,6 +111,9 @@
 		if (!execute)
 			return;
 		DetermineFriendToBeat(RunInfo.score);
+		// The countdown follows the run between friends too, not only when the friend changes.
+		if (showPointsRemaining && RunInfo.score != shownRunScore)
+			UpdateScoreToBeatText(RunInfo.score);
 		if (!transitionInProgress)
 			return;
 		transitionTime += Time.deltaTime;
@@ -106,7 +127,7 @@
 			// An index past the end means every friend is beaten, so the card and the text go
 			// empty.
 			friendToBeat = transitionIndex < scoresToBeat.Length ? scoresToBeat[transitionIndex] : null;
-			scoreToBeatText.text = friendToBeat != null ? friendToBeat.score.ToString() : "";
+			UpdateScoreToBeatText(RunInfo.score);
 			onScreenProfileCard.gameObject.SetActive(friendToBeat != null);
 		}
 	}
@@ -143,11 +164,37 @@
 		if (friendToBeat == null && !transitionInProgress)
 		{
 			friendToBeat = index < scoresToBeat.Length ? scoresToBeat[index] : null;
-			scoreToBeatText.text = friendToBeat != null ? friendToBeat.score.ToString() : "";
+			UpdateScoreToBeatText(score);
 			return;
 		}
 		// A move during a slide restarts it from off screen toward the newer index.
 		StartTransitionToNextFriend(index);
+	}
+	
+	/// <summary>
+	/// Writes the friend's score, or the points a run at the given score still needs to pass it;
+	/// empty without a friend.
+	/// </summary>
+	private void UpdateScoreToBeatText (int runScore)
+	{
+		shownRunScore = runScore;
+		if (friendToBeat == null)
+		{
+			scoreToBeatText.text = "";
+			return;
+		}
+		if (!showPointsRemaining)
+		{
+			scoreToBeatText.text = friendToBeat.score.ToString();
+			return;
+		}
+		// Drawing level does not beat a friend, so the run needs one point more than the gap: a
+		// friend at 250 and a run at 240 leave 11.
+		var pointsRemaining = friendToBeat.score - runScore + 1;
+		// A passed friend stays shown until the slide ends; the countdown rests at zero meanwhile.
+		if (pointsRemaining < 0)
+			pointsRemaining = 0;
+		scoreToBeatText.text = string.Format(pointsRemainingFormat, pointsRemaining);
 	}
 	
 	private void OnDestroy ()
